The key handling for stepping through a game repeats itself. Shift+Left and Home each spell out the same return to the start position. Right, Up and Down each carry their own rule for picking the first candidate move when none is selected, and Up and Down are near copies apart from direction. A later change to one key can easily miss the others. Please simplify this so each behaviour is stated once. Every key must act exactly as it does today, including when the key event is marked as handled.

The keyboard code holds two small behaviours that are written out more than once. The first is going back to the start position: save the sub-repertoire, start a new game from Consts.FEN_START_POSITION with White to move, refresh the chessboard. The Left case does this when Shift is held, and the Home case does it again with the same three calls in the same order.

The second is handling the selection in lvCandidateMoves. The Right, Up and Down cases all test whether SelectedIndicies is empty and, if so, select row 0. Up and Down then go on to move an existing selection by one row, with bodies that differ only in the bound they check and in the sign of the offset.

Nothing here is wrong in its result today. The weakness is that a rule is kept in several copies. If returning to the start position ever needs one more step, it has to be remembered for Shift+Left and for Home, and if the rule for an empty selection changes, three cases must follow. The copies are also hard to compare by eye, because Up asks for an index greater than 0 while Down asks for index plus one to be less than the row count.

I want one private method per behaviour. SaveAndReturnToStartPosition holds the three calls. SelectFirstCandidateIfNone applies the rule for the empty selection and says whether it had to act. MoveCandidateSelection takes a signed step and uses the second method before it tries to move anything. The key cases then say which key does what, and the details live in one spot.

The point that needs most care is e.Handled. In the present Up and Down cases it is set only when an existing selection really moves. When no row is selected, row 0 becomes selected but the event is not marked, and at either end of the list nothing happens and the event is not marked either. It would be tempting to mark it in every case, but that would change what the key event does afterwards, so I keep the distinction. MoveCandidateSelection returns true only when it moved an existing selection, and the caller sets e.Handled on that result alone.

Right is different. It selects row 0 if needed, then calls MoveForward and marks the event regardless of whether the selection was empty. So it calls SelectFirstCandidateIfNone and ignores the return value. I considered having it call MoveCandidateSelection with a step of 0, but that would clear and set the same row again when one is already selected. The list control may well raise events on such a change, and the present code does not do this for Right.

Take a list of three candidates with row 1 selected. Under the present lines, Up sees index 1, which is greater than 0, clears row 1, selects row 0 and marks the event. Under the new lines the step is -1, the new index is 0, which is neither below 0 nor at or above 3, so row 1 is cleared, row 0 is selected, the method returns true and the event is marked. The outcome is the same.

Now take the same list with row 2 selected and press Down. Today 2 + 1 < 3 is false, so nothing changes and the event stays unmarked. With the shared method the new index is 3, which is at or above the count of 3, so it returns false before touching any row. With nothing selected, Down today selects row 0 and leaves the event unmarked; the new path selects row 0 inside SelectFirstCandidateIfNone, gets true back, and returns false to the key case, which again leaves the event unmarked.

The single bounds check covers both directions. For a step of -1 only the lower bound can fail, and for a step of +1 only the upper bound can, provided the selected index is a valid row. I rely on the list reporting valid rows in SelectedIndicies, which is probably safe since the current code indexes Items with that value directly. The index is read before the old row is deselected, as it is now, so clearing the selection cannot disturb the calculation.

An empty list needs a thought too, because SelectFirstCandidateIfNone indexes row 0. The Right, Up and Down cases already require lvCandidateMoves.Items.Count to be above 0 before they reach the selection code, and I leave those conditions in place. I do not repeat the check inside the methods, but I state the requirement in their comments so a future caller knows about it.

In the Left case both branches ask ArrowNavigationAllowed first and both mark the event at the end. Once the three start-position calls are a single call, it reads better to ask once on the outside and let Shift choose between the return to the start and MoveBackward. ArrowNavigationAllowed is still evaluated exactly once per key press on either branch, and e.Handled is still set only after the chosen action has finished. If it refuses, neither action runs, as now.

I keep the calls to ArrowNavigationAllowed in the key cases and out of the shared methods. The board event code elsewhere in the form also asks that question for itself, so the method keeps its signature and meaning. Folding the question into SaveAndReturnToStartPosition would hide it and force a return value just so that the key cases could decide about e.Handled. The permission belongs with the key, and the action belongs in the method.

The three methods are private and sit next to the key handlers, just before Key_Down, because only the handlers use them. Going further and merging the Up and Down cases into one with a computed step would save a few more lines, but it would make the switch less direct. Two short cases with -1 and 1 are easy to read.

A test should pin the selection and the handled flag together: Up and Down from a middle row, Up on row 0, Down on the last row, and both keys with no selection on a non-empty list. Right should be checked with and without a selection, expecting the event to be marked in both cases once navigation is allowed. Shift+Left and Home should both end at the start position with White to move and mark the event, while Left alone should step back one move.

@@ -852,23 +852,17 @@
 				switch (e.KeyCode)
 				{
 					case Keys.Left:
-						if (e.Shift)
-						{
-							if (ArrowNavigationAllowed())
-							{
-								SaveSubRepertoire();
-								NewGame(Consts.FEN_START_POSITION, enmColor.White);
-								UpdateChessboardUI();
-								e.Handled = true;
-							}
-						}
-						else
-						{
-							if (ArrowNavigationAllowed())
+						if (ArrowNavigationAllowed())
+						{
+							if (e.Shift)
+							{
+								SaveAndReturnToStartPosition();
+							}
+							else
 							{
 								MoveBackward(true);
-								e.Handled = true;
-							}
+							}
+							e.Handled = true;
 						}
 						break;
 					case Keys.Right:
@@ -876,10 +870,7 @@
 						{
 							if (lvCandidateMoves.Items.Count > 0 && ArrowNavigationAllowed()) 
 							{
-								if (lvCandidateMoves.Items.SelectedIndicies.Count == 0)
-								{
-									lvCandidateMoves.Items[0].Selected = true;
-								}
+								SelectFirstCandidateIfNone();
 								MoveForward();
 								e.Handled = true;
 							}
@@ -888,15 +879,8 @@
 					case Keys.Up:
 						if (lvCandidateMoves.Items.Count > 0 && ArrowNavigationAllowed()) 
 						{
-							if (lvCandidateMoves.Items.SelectedIndicies.Count == 0)
-							{
-								lvCandidateMoves.Items[0].Selected = true;
-							}
-							else if (TypConvert.ConvertToInt(lvCandidateMoves.Items.SelectedIndicies[0]) > 0)
-							{
-								int iIndex = TypConvert.ConvertToInt(lvCandidateMoves.Items.SelectedIndicies[0]);
-								lvCandidateMoves.Items[iIndex].Selected = false;
-								lvCandidateMoves.Items[iIndex - 1].Selected = true;
+							if (MoveCandidateSelection(-1))
+							{
 								e.Handled = true;
 							}
 						}
@@ -904,15 +888,8 @@
 					case Keys.Down:
 						if (lvCandidateMoves.Items.Count > 0 && ArrowNavigationAllowed()) 
 						{
-							if (lvCandidateMoves.Items.SelectedIndicies.Count == 0)
-							{
-								lvCandidateMoves.Items[0].Selected = true;
-							}
-							else if (TypConvert.ConvertToInt(lvCandidateMoves.Items.SelectedIndicies[0]) + 1 < lvCandidateMoves.Items.Count)
-							{
-								int iIndex = TypConvert.ConvertToInt(lvCandidateMoves.Items.SelectedIndicies[0]);
-								lvCandidateMoves.Items[iIndex].Selected = false;
-								lvCandidateMoves.Items[iIndex + 1].Selected = true;
+							if (MoveCandidateSelection(1))
+							{
 								e.Handled = true;
 							} 
 						} 
@@ -977,6 +954,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the sub-repertoire and puts the start position with White to move on the board.
+		/// </summary>
+		private void SaveAndReturnToStartPosition()
+		{
+			SaveSubRepertoire();
+			NewGame(Consts.FEN_START_POSITION, enmColor.White);
+			UpdateChessboardUI();
+		}
+
+		/// <summary>
+		/// Selects row 0 of the candidate list when no row is selected and returns true in that
+		/// case. An existing selection is left alone. The list must hold at least one row.
+		/// </summary>
+		private bool SelectFirstCandidateIfNone()
+		{
+			if (lvCandidateMoves.Items.SelectedIndicies.Count > 0)
+			{
+				return false;
+			}
+			lvCandidateMoves.Items[0].Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the candidate selection by nStep rows, e.g. -1 for one row up. With no selection
+		/// it picks row 0 instead, and a step past either end of the list does nothing. Returns
+		/// true only when an existing selection was moved. The list must hold at least one row.
+		/// </summary>
+		private bool MoveCandidateSelection(int nStep)
+		{
+			if (SelectFirstCandidateIfNone())
+			{
+				return false;
+			}
+			int nIndex = TypConvert.ConvertToInt(lvCandidateMoves.Items.SelectedIndicies[0]);
+			int nNewIndex = nIndex + nStep;
+			if (nNewIndex < 0 || nNewIndex >= lvCandidateMoves.Items.Count)
+			{
+				return false;
+			}
+			lvCandidateMoves.Items[nIndex].Selected = false;
+			lvCandidateMoves.Items[nNewIndex].Selected = true;
+			return true;
+		}
+
 		private void Key_Down(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.ShiftKey)
@@ -990,9 +1013,7 @@
 				case Keys.Home:
 					if (ArrowNavigationAllowed())
 					{
-						SaveSubRepertoire();
-						NewGame(Consts.FEN_START_POSITION, enmColor.White);
-						UpdateChessboardUI();
+						SaveAndReturnToStartPosition();
 						e.Handled = true;
 					}
 					break;
